When the marriage instance panel does not let the player enter, the enter button is simply disabled and grayed. A level that is too low or a used-up pass count is written in red whether or not entry is allowed, and the party size line never changes at all, so a player can face a dead button with nothing pointing to a reason. While entry is refused, the panel should visibly draw the eye to the requirement that is unmet, or to the party size line when level and passes are both fine. Panels that allow entry should look as they do today.

The panel has two separate ideas of whether the player qualifies. One is the text: OnStart prefixes the level line with a red colour code when the player's level is below levelLimit, and does the same to the pass count when nothing is left. The other is the button, which SetBtnState disables and grays in its else branch. Nothing connects the two, so a gray button never says which line it relates to.

The worst case is the quiet one. Take a player at level 40 against a limit of 35, with 3 of 5 passes used, and canInner false. Under the present lines the level text carries no red, the count reads 2/5 without red, and the button is gray. Everything the panel evaluates looks fine and the player still cannot enter. The party size line is the one requirement on display that gets no judgement from the client, and it looks the same as ever.

I want a cue that appears only when entry is refused, because red already has a meaning independent of that. Blinking the relevant label does this without touching its text. A written reason would be more explicit, but it would need new entries in the language table, and I have no ids for those; inventing numbers for ManualLangCommon would be worse than having no message. The labels are NGUI widgets, so TweenAlpha with a ping-pong style gives the blink without any update loop of my own.

The decision belongs at the end of SetBtnState, right after the button has taken its state. ShowBlockingLimit first stops any earlier blink and returns if canInner is true. Otherwise it blinks the level line if the level is short and the pass line if no pass is left. Both can blink together, since both may need fixing. Only when neither is the problem does it blink the party size line. I leave canInner as the authority: the client checks choose where to point and never change whether the button works.

Pointing at the party size is an inference, not a verdict. The server may refuse for a reason the panel does not show at all, and then the hint is only the best available guess. For that reason I do not turn that line red, which would claim a failure the client has not established. A comment in the code says as much, so nobody later mistakes it for a real check.

The same two conditions are now needed for the red text and for the blink, so I move them into IsLevelEnough and HasPassLeft and use them in both spots. The level test becomes the exact opposite of the present one: a level equal to the limit is enough, as it is today. HasPassLeft also has to treat a maxPassTimes of 0 or less as unlimited. The red prefix sits inside the branch for a positive maximum and never meets that case, but the blink does, and without it an unlimited instance would appear exhausted.

With level 30 against 35, 3 of 5 passes used and canInner false, the level line is red both before and after, and 2/5 stays plain; the new part is that the level line blinks and the other two hold still. In the level 40 example above, the texts are again the same and the party size line blinks. If canInner is true for the level 30 player, the red remains as it is now and nothing blinks.

Blinking leaves state behind, which matters if the panel object is reused between openings, as is probably the case. TweenAlpha.Begin records the label's current alpha as its starting value, so StopBlink can disable the tween and put exactly that alpha back, rather than assuming the label was designed fully opaque. Stopping before starting keeps a half-faded alpha from being taken as the new starting point on a second run.

OnStop is empty today and becomes the natural place to end the blink on closing. I expect it to run while the widgets still exist, but that order is the framework's business and should be checked, so StopBlink skips any tween whose object has already been destroyed. The module registers the panel by its type, and neither the type nor the overridden signatures change, so that registration needs nothing.

A test should pin the choice of label for canInner false: short level only, no passes only, both at once, and neither, which must select the party size line. It should also cover a level exactly at the limit, a remaining count of 0, and a maximum of 0 counting as unlimited. Finally, it should refuse entry, stop midway through a fade, start again with entry allowed, and confirm that each label is back at its first alpha with no tween still enabled.

@@ -99,7 +99,7 @@
         this.desc.text = curInstance.desc;
         // The level text turns red only when the player's level is below levelLimit, for example
         // level 30 against a limit of 35.
-        this.levelLimit.text = (RoleCharacter.GetInstance().RolePlayer.Level < curInstance.levelLimit ? "[ff0000]" : string.Empty) + string.Format(ManualLangCommon.GetString(240000),curInstance.levelLimit);
+        this.levelLimit.text = (IsLevelEnough() ? string.Empty : "[ff0000]") + string.Format(ManualLangCommon.GetString(240000),curInstance.levelLimit);
         string strContent = ManualLangCommon.GetString(14029);
         strContent = string.Format(strContent, curInstance.minPlayerNum);
         this.playerLimit.text = strContent;
@@ -109,7 +109,7 @@
         if (curInstance.maxPassTimes > 0)
         {
             int num = curInstance.maxPassTimes - curInstance.passTimes;
-            this.weekNum.text = (num > 0 ? string.Empty : "[ff0000]") + string.Format("{0}/{1}",num,curInstance.maxPassTimes);
+            this.weekNum.text = (HasPassLeft() ? string.Empty : "[ff0000]") + string.Format("{0}/{1}",num,curInstance.maxPassTimes);
         }
         else
         {
@@ -136,7 +136,59 @@
 
     public override void OnStop(object param)
     {
-    }
+        StopBlink();
+    }
+
+    bool IsLevelEnough()
+    {
+        return RoleCharacter.GetInstance().RolePlayer.Level >= curInstance.levelLimit;
+    }
+
+    bool HasPassLeft()
+    {
+        // A maxPassTimes of 0 or less means the passes are not limited.
+        return curInstance.maxPassTimes <= 0 || curInstance.maxPassTimes - curInstance.passTimes > 0;
+    }
+
+    /// <summary>
+    /// 不能进入时，闪烁未满足的条件
+    /// </summary>
+    void ShowBlockingLimit()
+    {
+        StopBlink();
+        if (curInstance.canInner)
+            return;
+        if (!IsLevelEnough())
+            StartBlink(this.levelLimit);
+        if (!HasPassLeft())
+            StartBlink(this.weekNum);
+        // The party size is the only shown limit that is not checked here, so it is pointed at when
+        // the others are met. This is a hint, not a check, and the text is not turned red.
+        if (blinkTweens.Count == 0)
+            StartBlink(this.playerLimit);
+    }
+
+    void StartBlink(UILabel label)
+    {
+        // Begin stores the current alpha of the label in from, and StopBlink restores it.
+        TweenAlpha tween = TweenAlpha.Begin(label.gameObject, BLINK_TIME, BLINK_ALPHA);
+        tween.style = UITweener.Style.PingPong;
+        blinkTweens.Add(tween);
+    }
+
+    void StopBlink()
+    {
+        foreach (TweenAlpha tween in blinkTweens)
+        {
+            // The widget may already be destroyed when the panel stops.
+            if (tween == null)
+                continue;
+            tween.enabled = false;
+            tween.GetComponent<UILabel>().alpha = tween.from;
+        }
+        blinkTweens.Clear();
+    }
+
     /// <summary>
     /// 设置按钮状态
     /// </summary>
@@ -154,6 +206,7 @@
             this.enterBtn.enabled = false;
             ColorUtils.GraySprite(this.enterBtnSprite, true);
         }
+        ShowBlockingLimit();
     }
 
     public void OnEntryInstanceBtnClick()
@@ -187,6 +240,11 @@
     ContainerWidget rewardContainer;
     UIButton enterBtn;
     UISprite enterBtnSprite;
+
+    const float BLINK_TIME = 0.5f;//单次渐变时间(秒)
+    const float BLINK_ALPHA = 0.3f;//闪烁最低透明度
+    // The tweens started by ShowBlockingLimit that StopBlink has to end.
+    List<TweenAlpha> blinkTweens = new List<TweenAlpha>();
     /// <summary>
     /// Set in OnStart and read by SetBtnState and the enter click. It is null until OnStart
     /// receives a message with an instanceItem.
